On the award detail screen, turning the redemption reminder on or off only gives feedback when it works. If the service answers that the request did not succeed, nothing appears. If the user presses before the reminder status has been fetched, the press is dropped without a word. Either way the user cannot tell a failed press from one that never registered.

Please show a short hint text in both situations, for turning the reminder on and for turning it off. A failure should say which action failed. Success texts and the rule about when requests are sent should stay as they are.

Both private methods, AddAwardHint and DeleteAwardHint, have the same shape. They test _isActionAwardHint, await the matching AwardServices call, and publish a ShowHintCommand only when isOk is true. Neither if has an else, so two of the three ways a call can end leave no trace: the flag is down, or the service answers false. The comments in AddAwardHint even say so, with "Returns silently" and "On failure nothing is shown". The gap is the same in both directions, so I want to close it in both at once.

The flag case matters as much as the refused request. The flag's summary says it is cleared on initialization, on refresh and on each hint request, and set only when a status fetch finishes. On a slow connection a quick press can therefore easily land while it is false. The gate itself is sensible, since acting on an unknown status is what it exists to prevent, and I leave it alone. I considered queuing the press and replaying it once the status arrives, but then a request could go out long after the user has moved on, and the fetched status might show that it is no longer wanted. Telling the user is smaller and keeps the rule for sending requests exactly as it stands.

For the channel I stay with Publish and ShowHintCommand, which both methods already use with a single string. The user then sees refusals in the same way as successes, and no new command or view model property is needed. The two failure texts sit inline beside the success texts, as the present code does it. The not-ready text is the same for both directions, so it becomes one private constant, HintNotReadyText, placed next to the flag it explains. That keeps the two methods from drifting apart in wording.

Take an add where the flag is true and the service answers false. Under the present lines isOk is false, the block is skipped and nothing is published. Under the new lines one ShowHintCommand goes out with "开启提醒失败，请稍后重试", and AddAwardMessage is still not called, because it stays inside the success branch. For a delete with the flag false, the present lines do nothing at all; the new ones publish "提醒状态尚未获取，请稍后再试" and still never reach AwardServices.DeleteAwardHint.

The success branches keep their order and texts. An add that succeeds starts AddAwardMessage and then publishes "已开启积分兑换提醒"; a delete that succeeds publishes "已取消提醒". The new branches are plain else arms, so no path publishes two texts and none publishes both a success and a failure. Neither method touches the flag, so after a refused request it is not lowered here and the user can press again straight away, which fits the advice to retry.

There are limits. If the awaited call throws instead of returning false, control leaves the method before either arm, so still nothing is published. How AwardServices reports network trouble has to be checked; I do not add a catch, because that would change what happens to exceptions, which is a separate decision. The not-ready text also asks the user to try later, which helps only if a status fetch is under way or follows. The screen probably requests the status when it opens and after a refresh, but that is worth confirming.

Nothing changes for callers. The controller is created through the container by its type in GradeLoaderBase, and I alter neither a constructor nor an injected field, nor any signature. What does need care is the commentary: the flag's summary says add and delete do nothing while it is false, which stops being true, and the two remarks in AddAwardHint go stale as well. The file header gets a sentence about the new feedback.

A test should pin six outcomes, three for each direction: flag down, service answers false, service answers true. Each should check that exactly one ShowHintCommand is published with the expected text. The flag-down cases should also assert that no service request is made, and the refused add should assert that AwardHintMessage is not called. Those last two checks guard the behaviour that an else arm put at the wrong level would break.

@@ -3,6 +3,7 @@
  * list and hint status through AwardServices, and add or remove an award hint. Parameters are
  * drawn into the sender's AwardParameters collection, reusing existing slots. A flag shared by
  * every view model gates add and delete, so they act only after a hint status fetch has completed.
+ * A press that comes too early, or that the service turns down, is answered with a short hint text.
  */
 using Assets.Code.Grade.Services;
 using TaldeTec.SimpleClasses;
@@ -29,9 +30,15 @@
 
         /// <summary>
         /// Cleared on initialization, on refresh and on each hint request, and set only when a hint
-        /// status fetch finishes. Add and delete do nothing while it is false.
+        /// status fetch finishes. While it is false, add and delete send no request and only publish
+        /// HintNotReadyText.
         /// </summary>
         private bool _isActionAwardHint;
+
+        /// <summary>
+        /// Shown when add or delete is pressed while _isActionAwardHint is false.
+        /// </summary>
+        private const string HintNotReadyText = "提醒状态尚未获取，请稍后再试";
 
         public AwardDetailController()
         {
@@ -108,23 +115,32 @@
 
         private async void AddAwardHint(int awardId)
         {
-            // Returns silently unless a hint status fetch has completed since the flag was last
-            // cleared.
+            // Until a hint status fetch has completed since the flag was last cleared, no request
+            // is sent and the user is told that the status is not ready.
             if (_isActionAwardHint)
             {
                 var isOk = await AwardServices.AddAwardHint(awardId);
                 // On success the message call is started without being awaited and a fixed hint
-                // text is published. On failure nothing is shown.
+                // text is published. On failure only a failure text is published.
                 if (isOk)
                 {
                     AddAwardMessage();
                     Publish(new ShowHintCommand("已开启积分兑换提醒"));
                 }
+                else
+                {
+                    Publish(new ShowHintCommand("开启提醒失败，请稍后重试"));
+                }
+            }
+            else
+            {
+                Publish(new ShowHintCommand(HintNotReadyText));
             }
         }
 
         private async void DeleteAwardHint(int awardId)
         {
+            // Gated like AddAwardHint, with the same text while the status is not ready.
             if (_isActionAwardHint)
             {
                 var isOk = await AwardServices.DeleteAwardHint(awardId);
@@ -132,6 +148,14 @@
                 {
                     Publish(new ShowHintCommand("已取消提醒"));
                 }
+                else
+                {
+                    Publish(new ShowHintCommand("取消提醒失败，请稍后重试"));
+                }
+            }
+            else
+            {
+                Publish(new ShowHintCommand(HintNotReadyText));
             }
         }
 
